When an extra tool takes the name of a built-in one, the registry drops the built-in and puts the replacement at the end of the tool list. Swapping a single implementation therefore also reorders what the model is told about, even though the set of names is the same. Callers who build a registry, directly or through the default set, should be able to ask for a replacement to take over the position of the tool it replaces. Moving to the end must remain the default, so existing callers get the same order as today.

The registry keeps two structures in step: a name index and an ordered list. When a name comes in a second time, Register finds the earlier tool in the index, removes it from the list, points the name at the new tool and appends that tool. The comment there describes the result itself: X, then Y, then another X leaves Y, X. So a replacement always costs the name its place, and nothing a caller passes can change that.

This matters mostly through CreateDefault. It concatenates the extra tools after the built-in ones, so an extra tool with a built-in name is the normal way to swap an implementation. Someone who only wants a different version of one tool also gets a different order. The list feeds the definitions for the model and the prompt tools, so the order is something the model reads. A swap that should be local therefore shifts every tool that stood behind the old one.

Take the tools A, B, C followed by a second A. Under the present lines the second A finds the first, removes it so that B, C remain, and is appended, giving B, C, A. With the new choice set to keep the position, the second A is written into index 0 and the result is A, B, C, where A is the later instance. If the choice is left alone, the result is still B, C, A.

The default has to stay as it is. MiniAgentSession calls CreateDefault with its extra and disabled tools, and the settings controller calls it with no arguments and builds a base prompt from the result. Quietly keeping positions for everybody would change the prompt of any session that already overrides a built-in. An optional last parameter on both the constructor and CreateDefault lets those calls compile unchanged and gives them the order they have now.

For the type of that parameter I weigh a bool against a small enum. A bare true as the third argument of CreateDefault says nothing at the call site, while ToolReplacementOrder.KeepPosition explains itself. The two members also give me a place to document each outcome. MoveToEnd comes first, so the zero value of the enum matches the default of the parameters. Only KeepPosition is tested for, and anything else falls through to the behaviour of today.

Another way would be to handle this inside CreateDefault, by swapping matching extra tools into the built-in sequence before the registry is constructed. That would duplicate the rule about equal names outside Register, and it would miss a registry built straight from the constructor as well as two extra tools that share a name. Register is the one spot that already knows both the earlier and the later tool, so the decision belongs there. I pass the order as an argument instead of storing it in a field, because it only matters while the constructor is filling the list.

Inside Register the cases become three explicit branches. A new name is appended. A known name with KeepPosition has its slot overwritten, found with IndexOf on the earlier tool. A known name otherwise goes through the same Remove and Add as before. IndexOf compares elements the way Remove does, so both branches pick out the same entry. The index assignment then follows for all three, which means a lookup by name yields the later tool whichever order is chosen.

Repeated replacement needs no special handling. For X, Y and then two more tools named X, KeepPosition writes the third X into the first slot and the fourth over the third, so the list is X, Y with the last instance winning. Names are matched ordinally in the index, so a tool whose name differs only in case is a new name and is appended in either order. That is how the index treats it already, and I have no reason to blur it here.

One combination deserves a comment. If a caller disables a built-in and also supplies an extra tool with that name, the built-in is filtered out before the registry sees it. There is then no earlier tool and no position to keep, so the extra tool is appended even with KeepPosition. I think that is the honest reading of disabled, and remembering a slot for a tool that was never registered would complicate the filter for little gain. The comment in CreateDefault states it, so nobody has to discover it by trying.

Some prose has to move along with the code. The header says flatly that registering a name again moves the tool to the end, which becomes only the default, and the X, Y, X example in Register needs both outcomes. I also give the Tools property a short summary saying that its order is the one the definitions and the prompt tools follow, since order is now something a caller can choose. Offering the choice in the session options is a separate step outside this class; until then a session keeps moving replacements to the end.

Tests should pin the default first: A, B, C, A without the new argument yields B, C, A. The same input with KeepPosition yields A, B, C, with the later instance both in the first slot and returned for the name. A further case through CreateDefault should override a built-in and check that the sequence of names equals that of the plain default set. The last one disables a built-in, supplies an extra tool with the same name, and expects it at the end under both orders.

@@ -1,6 +1,7 @@
 /*
  * Keeps the agent's tools in registration order with an ordinal, case-sensitive name index for
- * lookup. Registering a name again replaces the earlier tool and moves it to the end of the list.
+ * lookup. Registering a name again replaces the earlier tool. The replacement goes to the end of the
+ * list by default, or takes the position of the earlier tool when ToolReplacementOrder asks for it.
  * CreateDefault builds the built-in set, removes disabled names, and then appends the extra tools.
  * Definitions for the model are cached, and prompt tools are rebuilt on each call.
  */
@@ -13,6 +14,23 @@
 using MiniAgent.Context;
 using MiniAgent.Types;
 
+/// <summary>
+/// Where a tool goes in the list when its name is already registered. Either way the later tool
+/// wins and the name keeps a single entry.
+/// </summary>
+public enum ToolReplacementOrder
+{
+    /// <summary>
+    /// The earlier tool leaves the list and the later one is added at the end.
+    /// </summary>
+    MoveToEnd,
+
+    /// <summary>
+    /// The later tool takes the position of the earlier one, and no other tool moves.
+    /// </summary>
+    KeepPosition,
+}
+
 public sealed class ToolRegistry
 {
     private readonly Dictionary<string, IAgentTool> _byName;
@@ -20,28 +38,42 @@
 
     private IReadOnlyList<ToolDefinition>? _definitions;
 
-    public ToolRegistry(IEnumerable<IAgentTool> tools)
+    public ToolRegistry(
+        IEnumerable<IAgentTool> tools,
+        ToolReplacementOrder replacementOrder = ToolReplacementOrder.MoveToEnd)
     {
         _tools = new List<IAgentTool>();
         _byName = new Dictionary<string, IAgentTool>(StringComparer.Ordinal);
 
         foreach (var tool in tools)
         {
-            Register(tool);
+            Register(tool, replacementOrder);
         }
     }
 
+    /// <summary>
+    /// Builds the built-in set without the disabled names, followed by the extra tools. The
+    /// replacement order decides where an extra tool goes when it replaces a built-in one.
+    /// </summary>
     public static ToolRegistry CreateDefault(
         IEnumerable<IAgentTool>? extraTools = null,
-        IReadOnlyCollection<string>? disabledTools = null)
+        IReadOnlyCollection<string>? disabledTools = null,
+        ToolReplacementOrder replacementOrder = ToolReplacementOrder.MoveToEnd)
     {
         // Extra tools are registered after the defaults, so an extra tool with a built-in name
-        // replaces it. The disabled check ignores case, unlike Resolve.
-        return new ToolRegistry(DefaultTools()
-            .Where(tool => disabledTools is null || !disabledTools.Contains(tool.Name, StringComparer.OrdinalIgnoreCase))
-            .Concat(extraTools ?? Array.Empty<IAgentTool>()));
+        // replaces it. The disabled check ignores case, unlike Resolve. A disabled built-in is
+        // never registered and leaves no position to keep, so an extra tool with its name is
+        // appended in either order.
+        return new ToolRegistry(
+            DefaultTools()
+                .Where(tool => disabledTools is null || !disabledTools.Contains(tool.Name, StringComparer.OrdinalIgnoreCase))
+                .Concat(extraTools ?? Array.Empty<IAgentTool>()),
+            replacementOrder);
     }
 
+    /// <summary>
+    /// The registered tools, in the order that the definitions and the prompt tools also follow.
+    /// </summary>
     public IReadOnlyList<IAgentTool> Tools => _tools;
 
     /// <summary>
@@ -86,16 +118,24 @@
         yield return new TodoWriteTool();
     }
 
-    private void Register(IAgentTool tool)
+    private void Register(IAgentTool tool, ToolReplacementOrder replacementOrder)
     {
-        // Removing the old instance before Add keeps one entry per name; for example, registering
-        // X, then Y, then another X leaves the order Y, X.
-        if (_byName.TryGetValue(tool.Name, out var old))
+        // Every branch keeps one entry per name; for example, registering X, then Y, then another X
+        // leaves the order Y, X with MoveToEnd and X, Y with KeepPosition.
+        if (!_byName.TryGetValue(tool.Name, out var old))
+        {
+            _tools.Add(tool);
+        }
+        else if (replacementOrder == ToolReplacementOrder.KeepPosition)
+        {
+            _tools[_tools.IndexOf(old)] = tool;
+        }
+        else
         {
             _tools.Remove(old);
+            _tools.Add(tool);
         }
 
         _byName[tool.Name] = tool;
-        _tools.Add(tool);
     }
 }
